The shared reflection target, avatar background pass, antialias pass and bloom process are built on first use and then kept for the rest of the run. If the back buffer changes size afterwards, sections still get targets made for the old resolution, so reflections, avatars and post-processing are drawn at the wrong size. Reading any of these after a size change should give one that matches the current back buffer. While the size that matters to it is unchanged, every read must keep returning the same instance. A back buffer with no usable area must not replace what already exists.

The four static properties ReflectionRT, AvatarBGPass, AntialiasPass and BloomProcess all follow the same pattern: if the backing field is null, build the object from the back buffer, then return the field. The null test is the only condition, so the size read on the first access is the size used for the rest of the process. The comment in ReflectionRT even admits that later back-buffer changes do not resize it.

With concrete numbers, suppose the first read happens at 1280x720. ReflectionRT is created at 640x360, AvatarBGPass at 720x720 and AntialiasPass at 1280x720. If the back buffer then becomes 1920x1080, the present getters still return those same three objects. What I want after that change is 960x540, 1080x1080 and 1920x1080.

The missing piece is that nothing remembers which size an object was built for. Each getter needs to compare the size it wants now with the size it used last time and rebuild when they differ. Doing that by hand in four places means four extra size fields and four copies of a condition that is easy to get subtly wrong, so I prefer one small private generic holder, BackBufferSized, which owns the object, its size and the rule. Each shared object then only states how its size is derived and how it is built.

The other obvious approach is to watch for a size change in one central place, such as the main loop, and clear all the fields there. I decide against it because correctness would then depend on when the check runs relative to the section that reads a property. Checking at the moment of reading has no such window, and it leaves creation lazy: the static fields only hold two delegates each until somebody reads Current.

The comparison has to be on the size each object needs, not on the whole back buffer. AvatarBGPass is square and depends only on Engine.BackBufferHeight. Going from 1280x720 to 1024x720 should leave it alone, because 720x720 is still right, while ReflectionRT has to move from 640x360 to 512x360. With a size source per object, both results follow without any special case.

I compare the requested size rather than the Width and Height of the finished target. Half of an odd dimension is fractional: a 1365-pixel width asks for 682.5, which no real target can report back. Comparing against the actual width would then see a mismatch on every single read and rebuild every time. Remembering the requested Vector2 avoids that, and the equality test is reliable because the same back buffer yields the same arithmetic result.

A back buffer can probably also report an empty size for a while, for example when a window is minimised. Asking for a 0x0 target then would be pointless and likely to fail, so a replacement is only built when both dimensions are at least one pixel. Until then the holder keeps returning the previous object, and the next read with a real size catches up. The very first creation is not guarded this way: with nothing to fall back on, it still passes on whatever size it gets, as the getters do today.

If building a replacement throws, the holder must not end up half updated. It assigns the object only after the factory returns, and the size after that, so a failure leaves the old object paired with its old size and the next read tries again. An exception still reaches the caller, just as it does from the present getters.

What to do with the replaced object needs thought. StageSection hands ReflectionRT to its own pass through SetRenderTarget and takes AntialiasPass and BloomProcess into its own variables, and BGSection does the same with AvatarBGPass. A section that is still alive may therefore be drawing with the old object when another one triggers the rebuild. Disposing it there would pull a target out from under a running scene, so the holder only drops its own reference and leaves the old object to be collected once no section uses it.

The same fact sets the limit of this change. A section that has already taken a pass keeps that pass until it asks again, so a scene that is on screen during a resize is probably not corrected until it is next built. I accept that: making sections react in place belongs to the sections. It still has to be checked that each of them does its setup on the pass right after reading it, since a rebuilt pass arrives as fresh as the very first one did.

BloomProcess differs slightly because it never passes a size. It is constructed with null and given a target from the parameterless RenderPass2D.CreateRenderTarget(). The comment at the top of the class says every shared target is sized from the back buffer at creation, so that default presumably follows the back buffer too. I keep the call exactly as it is and use Engine.BackBufferSize only to decide when to rebuild. I also rebuild the whole process rather than swapping its target, because it may well hold intermediate buffers of its own that a new output target would not touch.

Nothing changes for callers as far as types go: the four properties keep their names and return types, and AntialiasPass still exposes an AntialiasRenderPass with four samples as a RenderPass2D. While the size stays put, repeated reads return the same instance, which matters because the sections rely on sharing it. The one visible difference is that two reads on either side of a size change can now return different objects.

The comments have to follow. The opening comment says the objects are reused after creation, and the one in ReflectionRT says they are never resized; both would be false. I move the sizing notes next to the declarations, where the sizes are now defined, and describe the rebuild rule once on the holder.

A test should read each property twice at one size and expect the same instance, then change the back buffer and expect a new reflection target with half the new dimensions. It should also change only the width and expect AvatarBGPass to be the same object while ReflectionRT is not, and it should pass through an empty size and expect the previous objects to survive. All of this needs a graphics device, so it probably belongs with the tests that already start the engine with an AvatarNinjaGame.

@@ -5,7 +5,8 @@
  * loads and again on every main-loop pass outside active gameplay. Awards are saved before the
  * base class finishes a game. The static render targets and passes are shared across the game;
  * each is created lazily on first access, sized from the back buffer at that moment, and reused
- * afterwards.
+ * for as long as that size stays right. The first access after a relevant back-buffer change
+ * builds a replacement; sections that still hold the earlier object can go on using it.
  */
 using Barrage.Render.Passes;
 using Barrage.Textures;
@@ -34,15 +35,73 @@
     internal class AvatarNinjaGame : BaseGame
     {
         /// <summary>
+        /// Holds one shared render target or pass together with the size it was built for. The
+        /// object is built on the first read, returned again while the wanted size stays the same,
+        /// and replaced on the first read after that size has changed.
+        /// </summary>
+        private sealed class BackBufferSized<T> where T : class
+        {
+            public delegate Vector2 SizeSource();
+            public delegate T Factory(Vector2 size);
+
+            private readonly SizeSource wantedSize;
+            private readonly Factory create;
+
+            private T current;
+
+            /// <summary>
+            /// The size that was asked for, which can be fractional, and not the size the finished
+            /// target reports. Comparing with the latter could rebuild on every read.
+            /// </summary>
+            private Vector2 builtSize;
+
+            public BackBufferSized(SizeSource wantedSize, Factory create)
+            {
+                this.wantedSize = wantedSize;
+                this.create = create;
+            }
+
+            public T Current
+            {
+                get
+                {
+                    Vector2 size = wantedSize();
+                    if (current == null || (size != builtSize && HasArea(size)))
+                    {
+                        // The replaced object is not disposed, because a live section may still
+                        // be drawing with it. The size is recorded last, so a failed build is
+                        // tried again on the next read.
+                        current = create(size);
+                        builtSize = size;
+                    }
+                    return current;
+                }
+            }
+
+            /// <summary>
+            /// An empty back buffer is no reason to give up a working target.
+            /// </summary>
+            private static bool HasArea(Vector2 size)
+            {
+                return size.X >= 1f && size.Y >= 1f;
+            }
+        }
+
+        /// <summary>
         /// Passed to the base constructor, so every instance of the game is built with this one
         /// container name.
         /// </summary>
         public const string ContainerName = "AvatarNinja";
 
         /// <summary>
-        /// Backing field for ReflectionRT; it stays null until the property is first read.
+        /// Holder behind ReflectionRT; the target is not created until the property is first read.
+        /// It is half the back buffer in each dimension, for example 640x360 for a 1280x720
+        /// buffer.
         /// </summary>
-        private static RenderTarget2D reflectionRT;
+        private static readonly BackBufferSized<RenderTarget2D> reflectionRT =
+            new BackBufferSized<RenderTarget2D>(
+                () => Engine.BackBufferSize * 0.5f,
+                size => RenderPass2D.CreateRenderTarget(size));
 
         public AvatarNinjaGame()
             : base(ContainerName)
@@ -153,63 +212,58 @@
         {
             get
             {
-                if (reflectionRT == null)
+                return reflectionRT.Current;
+            }
+        }
+
+        // The pass is square, with its side equal to the back-buffer height, for example 720x720 on
+        // a 720-pixel-high buffer. A change of width alone therefore leaves it as it is.
+        static readonly BackBufferSized<RenderPass2D> avatarBGPass =
+            new BackBufferSized<RenderPass2D>(
+                () => new Vector2(
+                    Engine.BackBufferHeight,
+                    Engine.BackBufferHeight
+                ),
+                size => new RenderPass2D(size));
+        public static RenderPass2D AvatarBGPass
+        {
+            get
+            {
+                return avatarBGPass.Current;
+            }
+        }
+
+        // The pass is full back-buffer size with four-sample multisampling.
+        static readonly BackBufferSized<RenderPass2D> aaPass =
+            new BackBufferSized<RenderPass2D>(
+                () => Engine.BackBufferSize,
+                size => new AntialiasRenderPass(size, MultiSampleType.FourSamples));
+        public static RenderPass2D AntialiasPass
+        {
+            get
+            {
+                return aaPass.Current;
+            }
+        }
+
+        // The back-buffer size only decides when the bloom process is rebuilt. The whole process is
+        // replaced, not just its target, so nothing sized for the old buffer is carried over.
+        static readonly BackBufferSized<BloomRenderProcess> bloomProcess =
+            new BackBufferSized<BloomRenderProcess>(
+                () => Engine.BackBufferSize,
+                size =>
                 {
-                    // The target is half the back buffer in each dimension, for example 640x360
-                    // for a 1280x720 buffer. Because it is created once, later back-buffer changes
-                    // do not resize it.
-                    reflectionRT = RenderPass2D.CreateRenderTarget(Engine.BackBufferSize * 0.5f);
-                }
-                return reflectionRT;
-            }
-        }
-
-        static RenderPass2D avatarBGPass;
-        public static RenderPass2D AvatarBGPass
-        {
-            get
-            {
-                if (avatarBGPass == null)
-                {
-                    // The pass is square, with its side equal to the back-buffer height, for
-                    // example 720x720 on a 720-pixel-high buffer.
-                    avatarBGPass = new RenderPass2D(
-                        new Vector2(
-                            Engine.BackBufferHeight,
-                            Engine.BackBufferHeight
-                        ));
-                }
-                return avatarBGPass;
-            }
-        }
-
-        static RenderPass2D aaPass;
-        public static RenderPass2D AntialiasPass
-        {
-            get
-            {
-                if (aaPass == null)
-                {
-                    // The pass is full back-buffer size with four-sample multisampling.
-                    aaPass = new AntialiasRenderPass(Engine.BackBufferSize, MultiSampleType.FourSamples);
-                }
-                return aaPass;
-            }
-        }
-
-        static BloomRenderProcess bloomProcess;
-        public static BloomRenderProcess BloomProcess
-        {
-            get
-            {
-                if (bloomProcess == null)
-                {
-                    bloomProcess = new BloomRenderProcess(null);
+                    BloomRenderProcess process = new BloomRenderProcess(null);
                     // The bloom process is created without an argument and then given its own
                     // render target made with RenderPass2D's default size.
-                    bloomProcess.SetRenderTarget(RenderPass2D.CreateRenderTarget(), true);
-                }
-                return bloomProcess;
+                    process.SetRenderTarget(RenderPass2D.CreateRenderTarget(), true);
+                    return process;
+                });
+        public static BloomRenderProcess BloomProcess
+        {
+            get
+            {
+                return bloomProcess.Current;
             }
         }
     }
